The iOS 7 action sheet button picker offers only Delete, Cancel, Call and Action. A designer mocking up a sheet with an unavailable choice has to recolour a button by hand each time. Add a ready-made "Disabled" choice with greyed-out text on the usual light button background, selectable by that name as a button type. The existing four choices should keep their look and order.

The list that feeds the iOS 7 button picker holds four presets, and the header comment names them: Delete, Cancel, Call and Action. None of them stands for an action that is present but unavailable, which is an ordinary state to draw in a prototype of an action sheet. The need comes purely from the data: there is no entry to pick, so the greyed look has to be assembled property by property on every button.

The list is also what the type lookup works from. The base class finds a preset with FirstOrDefault, comparing Description to the requested string, and the toolbox helpers pass ElementList straight to the picker as its definitions. One more entry in the array therefore serves both routes, with no new member on the class. I considered a separate property for an enabled state, but that would raise questions about behaviour and templates that a picker preset does not need to answer. The entry is about appearance only, and a comment on it says so.

The new preset follows the shape of its neighbours. It assigns a background of 238, 238, 238, a grey foreground of 142, 142, 147, size 20.0, bold style and the theme's font family, and uses the same IOS7ActionSheetButtonTemplateData key as the Action entry just before it. Description, button text and ButtonTypeProperty are all "Disabled", because a lookup by Description only works for the button type if the strings agree. Its Name is ActionSheetButtonDisabled, in line with the naming of the others. I put it last so that the existing entries keep their positions in the picker.

Take a lookup for "Disabled". Today no Description matches, so FirstOrDefault yields null and there are no values to apply. With the new entry it yields a definition whose text is "Disabled" and whose foreground is 255, 142, 142, 147. A lookup for "Action" reaches the same definition in both cases, since the new Description collides with nothing and sits after it. The base type's own list probably has no such preset, so the name is only promised for the iOS 7 button; whether anything else branches on the button type string still has to be checked.

The header comment has to follow, because it counts four presets and says all four share a ResourceKey. Its last sentence claims the default overrides return what most presets assign, which is a majority claim that shifts whenever a preset is added, so I tie it to the Action preset instead. A test should pin down that the list has five entries with Delete, Cancel, Call and Action still first in that order, that "Disabled" is found by Description, and that its button type, text and foreground are the values above.

@@ -1,9 +1,9 @@
 /*
  * Supplies the iOS 7 action sheet button's picker presets and default values. GetElementList hands
- * instances the static ElementList, which lists four presets: Delete, Cancel, Call and Action.
- * Each preset maps DataProperty identifiers from Button, Text and the base ActionSheetButton to
- * values, and all four share one ResourceKey. The default overrides return the same background,
- * foreground and font style that most presets assign.
+ * instances the static ElementList, which lists five presets: Delete, Cancel, Call, Action and
+ * Disabled. Each preset maps DataProperty identifiers from Button, Text and the base
+ * ActionSheetButton to values, and all five share one ResourceKey. The default overrides return
+ * the background, foreground and font style of the Action preset.
  */
 using System.Collections.Generic;
 using Infragistics.Prototypes.Model.Views.Controls;
@@ -95,6 +95,23 @@
 					},
 
 					ResourceKey = "IOS7ActionSheetButtonTemplateData" },
+
+					// Greyed-out look for an action that is unavailable. This is appearance only;
+					// the preset assigns no enabled state.
+					new ElementControlPickerDefinition { 
+					Description = "Disabled", 
+					Name = "ActionSheetButtonDisabled", 
+					ValueAssignments = new Dictionary<DataProperty, object> { 
+						{ Button.BackgroundProperty, Color.FromArgb(255, 238, 238, 238) }, 
+						{ Text.ForegroundProperty, Color.FromArgb(255, 142, 142, 147) }, 
+						{ Button.TextProperty, @"Disabled"}, 
+						{ Prototypes.IOS.Model.ActionSheetButton.ButtonTypeProperty, @"Disabled"} ,
+						{ Text.FontSizeProperty, 20.0 },
+						{ Text.FontStyleProperty, FontStyle.Bold },
+						{ Text.FontFamilyProperty, ThemeDefaultValues.FontFamily }
+					},
+
+					ResourceKey = "IOS7ActionSheetButtonTemplateData" },
 				};
 
 			}
